Scripts that cast a ray, sphere, capsule or box have no say in whether trigger colliders are reported. The project's physics setting decides for every cast, so a ground check can be answered by an invisible trigger zone, while a script looking for such zones depends on the setting being on.

Let a script state, per cast and for all four shapes, whether triggers are reported along with solid colliders or left out. The choice should affect nothing else about the cast. Existing calls must keep compiling and keep following the project setting.

All four casts on SPhysics hand their arguments to the matching Unity query and stop at the distance. None of them passes a layer mask or a trigger option. Unity then falls back to its defaults: the default raycast layers, and the global trigger behaviour, which is the project's Physics.queriesHitTriggers value. The script that asks the question therefore cannot influence whether trigger volumes come back in the answer.

That matters because the same project usually needs both answers. A line of sight or ground check wants solid geometry only, whereas a script searching for a pickup or a zone wants the trigger. A single global switch cannot serve both, and flipping it around each cast would be fragile, since it also affects every other query in the game. Sweeps make it worse: Unity reports a collider that already overlaps the shape at the start with distance 0, so a sphere swept from inside a large trigger zone gets that zone as its apparent nearest hit.

I want the choice to be an argument of the cast itself. The Unity calls already used here have longer forms that take a layer mask and a QueryTriggerInteraction, so the filtering can happen inside the query. Dropping triggers afterwards in the Select chain would be the alternative, but it could only ever remove hits. It could not bring triggers back when the project setting has already excluded them, which is half of what is needed.

I prefer overloads with a trailing bool to an optional parameter on the present methods. Today's behaviour is really a third state, follow the project, and neither true nor false describes it honestly. With hitTriggers given, true maps to Collide and false to Ignore, and both override the global setting. With it absent, the existing bodies run exactly as they do now. Keeping the old signatures also means that scripts which are already built against them, or which use a cast as a delegate, keep binding. Scripts reach this object through the Physics property on SScript, so the new forms are available there without any further wiring.

The longer Unity forms require a layer mask before the trigger option. I pass Physics.DefaultRaycastLayers, the value Unity uses when no mask is supplied. Passing every layer would be an easy slip, and it would make objects on the Ignore Raycast layer appear as soon as a script used the flag. The flag should change triggers and nothing else. For the same reason the sphere and capsule variants still sweep along Vector3.up. A free direction for those two may be worth having, but it is a separate question, and mixing it in would make the two forms of one method disagree.

Take a ray from (0, 1, 0) along (0, -1, 0) with distance 5, a trigger box whose top face is at y = 0.5, and a solid floor at y = 0. With the project setting on, the present RayCast returns two hits, at distances 0.5 and 1. With the setting off it returns only the floor. Under the new form, false gives just the floor at distance 1 and true gives both hits, whichever way the project is configured. The call with three arguments still gives what it gives today.

For a sweep, take SphereCast from the origin with radius 0.5 and distance 3, with a trigger overhead whose flat underside is at y = 2 and nothing else nearby. The present call returns one hit at distance 1.5 when the project lets queries see triggers. Passing false gives an empty array, because Ignore leaves no collider to report, and ToArray on no hits is simply empty. A caller therefore needs no special handling for the filtered case.

The mapping from bool to QueryTriggerInteraction belongs in one small private helper, TriggerMode, so that the four shapes cannot drift apart. The rule about the two forms is not obvious from the signatures, so a short comment above the class is the right home for it.

Tests should place one trigger and one solid collider in the path of each shape and run both values of the flag with queriesHitTriggers on and off, expecting the same result for both settings. A further case should show that the shorter form still follows the setting, and another that an object on the Ignore Raycast layer stays out even when triggers are requested. The assertions should compare sets of hits, not positions in the array, since Unity does not promise an order for these queries.

@@ -5,6 +5,9 @@
 
 namespace TeldeVik.Scripting.Scene
 {
+    // Physics queries for scripts. Without hitTriggers a cast follows the
+    // project's own setting for trigger colliders. With it the script decides:
+    // true reports triggers along with solid colliders, false leaves them out
     public class SPhysics
     {
         private readonly SScript script;
@@ -14,9 +17,29 @@
             script = sScript;
         }
 
+        // Overrides the project setting in both directions
+        private static QueryTriggerInteraction TriggerMode(bool hitTriggers)
+        {
+            return hitTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+        }
+
+        public SPhysicsHit[] RayCast(SVector origin, SVector normal, float distance, bool hitTriggers)
+        {
+            return Physics.RaycastAll(origin.ToUnityVector(), normal.ToUnityVector(), distance,
+                    Physics.DefaultRaycastLayers, TriggerMode(hitTriggers))
+                .Select(x => new SPhysicsHit(x, script)).ToArray();
+        }
+
         public SPhysicsHit[] RayCast(SVector origin, SVector normal, float distance)
         {
             return Physics.RaycastAll(origin.ToUnityVector(), normal.ToUnityVector(), distance)
+                .Select(x => new SPhysicsHit(x, script)).ToArray();
+        }
+
+        public SPhysicsHit[] SphereCast(SVector origin, float radius, float distance, bool hitTriggers)
+        {
+            return Physics.SphereCastAll(origin.ToUnityVector(), radius, Vector3.up, distance,
+                    Physics.DefaultRaycastLayers, TriggerMode(hitTriggers))
                 .Select(x => new SPhysicsHit(x, script)).ToArray();
         }
 
@@ -26,11 +49,25 @@
                 .Select(x => new SPhysicsHit(x, script)).ToArray();
         }
 
+        public SPhysicsHit[] CapsuleCast(SVector origin, SVector end, float radius, float distance, bool hitTriggers)
+        {
+            return Physics.CapsuleCastAll(origin.ToUnityVector(), end.ToUnityVector(), radius, Vector3.up, distance,
+                    Physics.DefaultRaycastLayers, TriggerMode(hitTriggers))
+                .Select(x => new SPhysicsHit(x, script)).ToArray();
+        }
+
         public SPhysicsHit[] CapsuleCast(SVector origin, SVector end, float radius, float distance)
         {
             return
                 Physics.CapsuleCastAll(origin.ToUnityVector(), end.ToUnityVector(), radius, Vector3.up, distance)
                     .Select(x => new SPhysicsHit(x, script)).ToArray();
+        }
+
+        public SPhysicsHit[] BoxCast(SVector origin, SVector extents, SVector direction, SQuaternion orientation, float distance, bool hitTriggers)
+        {
+            return Physics.BoxCastAll(origin.ToUnityVector(), extents.ToUnityVector(), direction.ToUnityVector(), orientation.ToUnityQuaternion(), distance,
+                    Physics.DefaultRaycastLayers, TriggerMode(hitTriggers))
+                .Select(x => new SPhysicsHit(x, script)).ToArray();
         }
 
         public SPhysicsHit[] BoxCast(SVector origin, SVector extents, SVector direction, SQuaternion orientation, float distance)
